Import is harder to follow than its job warrants. It sizes and fills its own buffer for the file and ignores how many bytes the read returned. It also fills one shared error list from two handlers and returns it at the bottom. Simplify it so that the whole file is reliably read and each failure plainly shows its result. Callers must get the same messages in the same order, and an unreadable file must still throw. Only a file over 2 GB may fail with a different exception type. The header comment should describe both kinds of failure.

Import does two small things: it loads the file at FilePath and hands the bytes to CallImportService, turning any failure of that call into messages. The present code takes more steps than that. It declares file as null, opens a FileStream, sizes an array from Length, reads into it, then creates importErrorReport before the try, even though a successful call returns its own result and never touches that list.

The read has a real weakness besides its length. Stream.Read may return fewer bytes than it was asked for, and the code discards the returned count. If that happened with a 10-byte file and the first call delivered 6, the array would still be 10 long with four zero bytes at the end, and the service would get damaged data with no sign of trouble. A local file probably fills the buffer in one call, but the code relies on that without checking.

File.ReadAllBytes fits exactly. It opens the file for reading, allows other readers just as this FileStream constructor does by default, and keeps reading until the content is complete. The same 10-byte file then always arrives as 10 real bytes, and an empty file still gives an empty array. I could write a loop around Read instead, but that would grow the very part I want to shrink. System.IO is still needed, and no new import is.

The read has to stay outside the try block. A missing file throws to the caller today, and moving the call inside would quietly turn that into a report line through the general handler. I keep the comment that explains this directly above the call. One difference remains at the extreme: a file over 2 GB cannot be loaded either way, but ReadAllBytes reports it with an IOException, where the present code fails on the array allocation or on Convert.ToInt32. I accept that, since the import fails before reaching the service in both cases.

On the error side, the awkwardness is the shared list. Two handlers fill it, and the return sits after the whole try statement, so a reader must work out that the last line is reached only after a failure. If each handler returns its own result, the list declared up front and the trailing return both go away. The general handler becomes a one-element list holding ex.Message.

The business-rule handler has more to do, so I move its work to a private static method, GetBusinessRuleErrors. Import then reads as one call with two outcomes. I keep the foreach over validationData instead of a LINQ projection, because the loop asks nothing new of that collection's type and needs no extra import. A fault whose Detail is null still throws from inside the handler, as it does now; changing that would be a separate decision about behaviour.

The results match for ordinary inputs. A fault with entries "Row 3 has no account" and "Row 7 has no date" gives those two strings in that order, before and after. A fault with the message "Import rejected" and no entries gives a list with just "Import rejected" in both versions, since the Count check moves along with the loop. An exception with the message "Timed out" gives one element, "Timed out". The returned object in these failure cases is still a List of string, so anything that depends on the concrete type keeps working.

The header comment also needs attention. It says that service faults become a list of error strings, which is looser than what happens: a business-rule fault yields its validation messages, while every other exception from the call yields a single one. With the two outcomes separate in the code, the comment can say so in the same terms. The note about falling back to the fault's own message moves with the check it explains.

Tests should use a small subclass whose CallImportService records its argument and then returns or throws as told. They should pin that the recorded bytes equal the file's content, including for an empty file, and that a normal result comes back untouched. They should also cover a fault with several entries, a fault with none, a plain exception, and a path to a missing file, which must throw instead of producing a message. The short read is hard to provoke with a real file, so I would not try to test it directly.

@@ -1,7 +1,8 @@
 /*
  * Base model for a file import. Import reads the whole file at FilePath into a byte array and
  * passes it to CallImportService, which subclasses override to run the import and return its
- * messages. Service faults become a list of error strings instead of propagating.
+ * messages. A business-rule fault becomes the list of its validation messages, and any other
+ * exception from that call becomes a single message; neither propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +35,39 @@
 
         public IEnumerable<string> Import()
         {
-            byte[] file = null;
             // Opening and reading the file happen outside the try block, so a missing or
             // unreadable file throws to the caller instead of becoming a report line.
-            using (var sourceStream = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read))
-            {
-                file = new byte[sourceStream.Length];
-                sourceStream.Read(file, 0, Convert.ToInt32(sourceStream.Length));
-            }
+            byte[] file = File.ReadAllBytes(this.FilePath);
 
-            var importErrorReport = new List<string>();
             try
             {
                 return CallImportService(file);
             }
             catch (FaultException<BusinessRuleFault> ex)
             {
-                foreach (var validationInfo in ex.Detail.validationData)
-                    importErrorReport.Add(validationInfo.ErrorMessage);
-                // When the business-rule fault has no validation entries, its own message is
-                // reported so the error list is not empty.
-                if (importErrorReport.Count == 0)
-                    importErrorReport.Add(ex.Message);
+                return GetBusinessRuleErrors(ex);
             }
             catch (Exception ex)
             {
-                importErrorReport.Add(ex.Message);
+                return new List<string> { ex.Message };
             }
+        }
 
-            return importErrorReport;
+        /// <summary>
+        /// Lists the validation messages of a business-rule fault in the order the fault holds them.
+        /// </summary>
+        private static List<string> GetBusinessRuleErrors(FaultException<BusinessRuleFault> fault)
+        {
+            var errors = new List<string>();
+            foreach (var validationInfo in fault.Detail.validationData)
+                errors.Add(validationInfo.ErrorMessage);
+
+            // When the business-rule fault has no validation entries, its own message is
+            // reported so the error list is not empty.
+            if (errors.Count == 0)
+                errors.Add(fault.Message);
+
+            return errors;
         }
 
         public string FilePath
